The cannon-wait aura picks its extra wait and span by comparing the monster's level with the thresholds in effectLvList. A monster whose level is below every threshold currently gets the values of the highest threshold, so the weakest monster produces the strongest aura. Such a monster has not qualified for the skill and should produce no aura at all: no cannon wait sent to the building manager and no follow effect registered. Levels that reach a threshold must keep their present values, and tables without effectLvList, or calls made before setup, must behave as they do today.

The fault sits in the search inside getTableParam. It sets idx to the last position of effectLvList, walks down from there, and overwrites idx only when lv is at least the threshold it is looking at. If no threshold qualifies, the loop simply ends and idx still holds its starting value, which is the last position. The starting value doubles as the "nothing found" answer, and it happens to be the strongest tier.

Take thresholds 10, 30 and 50 with wait values 100, 200 and 300. At level 35 the search rejects 50, accepts 30 and gives 200, which is right. At level 5 it rejects all three, idx stays at 2, and the result is 300. So level 5 outperforms level 35, and going from level 9 to level 10 drops the wait from 300 to 100. The span goes through the same lookup, so it is wrong in the same way and at the same levels.

There are two sensible answers for an under-level monster: the first tier's value, or nothing. I prefer nothing. The comparison lv >= threshold says that an entry belongs to levels that have reached it, and handing out the first entry early would make the first threshold meaningless. The method also already answers 0 when it has no value to give, so 0 is the natural number for a level that has earned no entry.

Returning 0 alone is not enough, though. The header comment says activeAct passes the values to the building manager and then registers an AngelaAuraCondition carrying the follow effect. With only the number corrected, a level 5 monster would still send a zero wait and show the follow effect, so the player would see an aura that does nothing. activeAct therefore has to know that the level fell short and return before doing either thing.

I cannot let activeAct infer that from a wait of 0. Zero also comes out when effectLvList or a value column is missing, and it is the state before setup has run; the header comment states that activeAct sends zeros and an empty effect in that last case. Those situations should stay as they are, so I want a separate boolean, isLevelShort_, which is true only when a non-empty threshold list exists and the level is below all of it. Its default of false keeps the path without setup unchanged.

Both the flag and the value lookup need the same search, so I move it into a small helper, getLevelIndex, which returns the matching position or -1. That gives the "nothing reached" outcome a value that cannot be confused with a real index. Writing a second loop in setup would risk the two drifting apart on the very comparison that matters here. Initialising idx to -1 in place would repair the lookup but leave setup with no way to ask the question.

With the helper, level 35 in the example still finds index 1 and a wait of 200, and level 50 still finds index 2 and 300. Level 10 meets the first threshold exactly and gets 100, because the comparison remains inclusive. Level 5 gets -1, getTableParam returns 0, and activeAct stops at its first check. The -1 has to be handled before the clamp that follows, since that clamp only guards the upper end and would let a negative index through to the value array.

The clamp itself stays. If the wait column held only 100 and 200 against the three thresholds, level 50 would find index 2, be pulled back to 1 and get 200, as it does now. A list with a single threshold of 10 is worth a thought too: today level 5 lands on index 0 and receives that one value, whereas it will now have no aura. That is the same rule applied consistently.

setup works out the flag afresh every time from monster_.Level, rather than only ever raising it. If setup runs again after the level has risen past the first threshold, the aura becomes available without anything needing to be reset. I do not try to withdraw an aura that an earlier activeAct already started; the check only decides whether a new one begins.

Two comments need care. The one on getTableParam calls it the same lookup as ExtendedChar134.getTableParam, and that stops being true for under-level monsters, so it should name the difference. The other class probably has the same weakness, but whether its skill should also vanish below the first threshold has to be checked separately. The header comment needs the new case beside the one about setup not having run. CommonMonster constructs this class with just the monster, and the constructor does not change.

Tests should pin down levels 9 and 10 against a first threshold of 10: the former makes no building manager call and registers no condition, the latter does both with the first tier's values. A middle and a top level should confirm unchanged results. A table without effectLvList, and activeAct called before setup, should both still go through with zeros, because those are the cases a careless check on the wait value would break.

@@ -3,7 +3,9 @@
  * level-chosen extra wait and span, an effect name, a category bitmask and a follow-effect id from
  * the character table. activeAct passes the values to the building manager, centred on the middle
  * grid cell of the field, and then registers an AngelaAuraCondition carrying the follow effect. If
- * setup has not run, activeAct sends zeros and an empty effect.
+ * setup has not run, activeAct sends zeros and an empty effect. If setup found the monster's level
+ * below every effectLvList threshold, the aura is not available yet and activeAct does nothing: no
+ * wait is sent and no condition is registered.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,31 @@
     private int additionalSpan_;
     private ulong spanCategory_;
 
+    // True when the last setup found a level below every effectLvList threshold. Stays false when
+    // setup has not run or the table has no effectLvList.
+    private bool isLevelShort_;
+
     public ExtendedChar274( CommonMonster monster ) : base( monster ) {
     }
 
     /// <summary>
-    /// Same lookup as ExtendedChar134.getTableParam: effectLvList holds the thresholds and the
-    /// named column holds the values. A missing array gives 0.
+    /// Index of the effectLvList entry that lv has reached: the last one whose threshold is not
+    /// above lv. Gives -1 when every threshold is above lv.
+    /// </summary>
+    private int getLevelIndex( int lv, ParameterTable.Array lv_array ) {
+        for ( int i = lv_array.Count - 1; i >= 0; i-- ) {
+            if ( lv >= ( int )( double )lv_array[ i ] ) {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// effectLvList holds the thresholds and the named column holds the values. A missing array
+    /// gives 0. Unlike ExtendedChar134.getTableParam, a level below every threshold also gives 0
+    /// instead of the value of the highest threshold.
     /// </summary>
     private int getTableParam( int lv, string column, Monster_legend_characterTableAccessor mlcta ) {
         // 魔人候補の能力値参照用拡張パラメータロード
@@ -48,13 +69,12 @@
             return 0;
         }
 
-        int idx = lv_array.Count - 1;
-        for ( int i = idx; i >= 0; i-- ) {
-            if ( lv >= ( int )( double )lv_array[ i ] ) {
-                idx = i;
-                break;
-            }
+        int idx = getLevelIndex( lv, lv_array );
+        //どのレベルリミット値にも達していない場合
+        if ( idx < 0 ) {
+            return 0;
         }
+
         if ( idx >= atkadd_array.Count ) {
             idx = atkadd_array.Count - 1;
         }
@@ -65,7 +85,13 @@
     public override void setup() {
         Monster_legend_characterTableAccessor mlcta = getTable();
 
-        // Both the wait list and the span list use effectLvList as their level thresholds.
+        // Evaluated on every setup, so a monster that has since reached the first threshold gets
+        // its aura. A missing or empty effectLvList does not count as a short level.
+        ParameterTable.Array lv_array = mlcta.getArray( columnEffectLvList );
+        isLevelShort_ = lv_array != null && lv_array.Count > 0 && getLevelIndex( monster_.Level, lv_array ) < 0;
+
+        // Both the wait list and the span list use effectLvList as their level thresholds. Both
+        // are 0 when the level is short.
         additionalWait_ = getTableParam( monster_.Level, columnAdditionalWaitList, mlcta );
         additionalSpan_ = getTableParam( monster_.Level, columnAdditionalSpanList, mlcta );
 
@@ -86,6 +112,12 @@
     }
 
     public override void activeAct( int remainCount ) {
+        // The level has not reached the first threshold, so there is no aura. Returning here also
+        // keeps the follow effect from showing without any cannon wait behind it.
+        if ( isLevelShort_ ) {
+            return;
+        }
+
         Vector3 worldPos = Vector3.zero;
 
         PoliticField map = BattleShare.Map.field_;
